When a resident types a meter reading on the select-to-pay page, nothing on the device block tells them that the text cannot be a reading. A stray minus, a second decimal separator or a pasted letter looks just like a good value. Please make the block say in Russian, while the user types, what is wrong, and make the affected device stand out when several are listed. An empty field is not a mistake, and both comma and point must be accepted. The message is advice only: what reaches the view model must stay as it is.

The entry for a metering device asks for `Keyboard.Numeric` and binds its text to `NewValue` through the converter stored as `nDecimalConvertor`. Those are the only two things in this block that have anything to do with the shape of the text. A numeric keyboard is a suggestion to the platform rather than a filter: some keyboards offer a minus sign, most let the separator be pressed twice, and pasted text can hold anything. Whatever arrives is shown in the same style, so the user has no cue that the number is unusable.

What the converter does with such text I have to infer. It probably yields null or leaves the old value when it cannot parse, and the page may complain later, at payment time. Either way the block itself stays silent at the moment when the mistake is cheapest to correct, and that is the gap I want to close.

I want the check to live in this template, because it concerns the raw text, and the raw text exists only here. By the time the view model receives `NewValue`, the converter has already turned the text into something else, so the difference between a stray minus and a doubled separator is probably gone. Putting it in the view model would need a second, string-typed property and a change to the binding, which is a larger move than a hint deserves.

Filtering the characters out as they are typed is the other obvious route, and I reject it. Rewriting the text of an entry from its own change handler tends to move the cursor, and it would alter what flows through the two-way binding. The request is for advice, so the handler reads the text and never writes it. The binding, its path and its converter all stay as they stand.

The rules are deliberately lenient, since a false alarm on a good reading is worse than a missed oddity. Blank text gives no message. A leading minus gets its own message, because that is a specific and understandable mistake. Otherwise I count digits and separators, accept comma and point equally, ignore white space, and object to any other character. More than one separator, or no digit at all, is also reported.

I choose counting over `decimal.TryParse` for two reasons. Parsing is tied to a culture, so a point typed on a device with Russian settings would be refused although many numeric keyboards offer only the point. Parsing also returns a bare yes or no, while the user is better served by knowing which rule was broken. Ignoring white space also keeps a value such as "12 345,6" quiet if the converter happens to group digits with spaces.

Take "-15" as a first example. Today the text goes to the binding and the block looks exactly as it does for "15". With the new check the first non-blank character is a minus, so the hint reads "Показание не может быть отрицательным". Take "12,5.3" as a second one: today there is again no visible reaction, whereas the new count finds four digits' worth of acceptable text but two separators, and the hint says that only one separator is allowed. For "12,5" the count is three digits and one separator, and nothing appears.

Half-typed input needs a thought as well. "12," has two digits and one separator, so it passes, and the user is not scolded on the way to "12,5". A lone "," does raise the message about a missing digit until the next key is pressed. I accept that, because a lone separator left in the field really is not a number, and the message disappears as soon as a digit follows.

To make the device stand out among several, I can use something the layout already has. The frame is filled with the `Primary` colour and the stack inside it has a left margin of 3, so a narrow strip of the frame remains uncovered. Turning the frame red while the hint is up colours that strip, and restoring `Primary` afterwards puts it back. Since `Primary` is now needed for the frame, the placeholder and the restoring step, I read it once into a local inside the template, so every created block keeps its own.

For the red itself I use `Color.Red` instead of a new resource key. The comment in `FindResource` says that a key found in neither dictionary throws, so an error colour that nobody has defined would break the whole block over a decoration. The hint's font size does come from a resource and is cast to double, in line with the comment above the frame. The label starts invisible and is added after the entry, so in the normal case the stack has nothing extra to lay out.

The handler looks at `entry.Text` rather than at the event arguments. If the binding writes the text, for instance when the binding context arrives or the converter reformats a value, the same handler runs and judges what the entry currently holds. A prefilled value is therefore checked too, and a hint goes away when the text is replaced by a good one. One case still has to be checked: if the converter formats with both a group comma and a decimal point, such a value would be flagged as having two separators.

For callers nothing moves. The receipt view model opens the page with `new SelectToPayView()` and a binding context, and that needs no change. A test should pin down the silent cases first: empty, "15", "12,5", "12.5" and "12,". Then it should cover "-15", "12,5.3", "12a" and "," with their four different messages, and confirm that correcting the text hides the hint and returns the strip to `Primary`. It is also worth asserting that `NewValue` receives the same thing as before for a flagged text.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the reading-entry view for a metering device on the select-to-pay page: a
- * framed stack holding the device's values, a prompt and a numeric entry bound to the new value.
+ * framed stack holding the device's values, a prompt, a numeric entry bound to the new value and
+ * a hint that appears while the entered text cannot be a reading.
  * Styles come from FindResource, which checks page resources before application ones, and two
  * factories return either a receipt detail view or a fresh instance of that template.
  */
@@ -15,6 +16,9 @@
 {
     public partial class SelectToPayView : ExtendedContentPage
     {
+        // Marks a device whose entered text cannot be a reading; legible on both app themes.
+        private static readonly Color InvalidReadingColor = Color.Red;
+
         private object FindResource(string key)
         {
             // Page-level resources win; the application dictionary indexer is the fallback and
@@ -26,24 +30,59 @@
             return Application.Current.Resources[key];
         }
 
+        /// <summary>
+        /// Returns the message for text that cannot be a meter reading, or null when there is
+        /// nothing to report. Blank text is not a mistake, and both separators are accepted
+        /// because numeric keyboards differ in which one they offer.
+        /// </summary>
+        private static string GetReadingHint(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            if (text.TrimStart()[0] == '-')
+                return "Показание не может быть отрицательным";
+
+            var digits = 0;
+            var separators = 0;
+            foreach (var symbol in text)
+            {
+                if (char.IsDigit(symbol))
+                    digits++;
+                else if (symbol == ',' || symbol == '.')
+                    separators++;
+                else if (!char.IsWhiteSpace(symbol))
+                    return "Показание может содержать только цифры и разделитель";
+            }
+
+            if (separators > 1)
+                return "В показании может быть только один разделитель";
+
+            return digits == 0 ? "В показании должна быть хотя бы одна цифра" : null;
+        }
+
         private DataTemplate CreateDeviceValueTemplate()
         {
             return new DataTemplate(() =>
             {
                 // The resource values are cast directly, so each key must hold a Color or double
                 // as used, or creating the content throws.
+                var primaryColor = (Color)this.FindResource("Primary");
+
                 var frame = new Frame
                 {
                     CornerRadius = 0,
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
-                    BackgroundColor = (Color)this.FindResource("Primary")
+                    BackgroundColor = primaryColor
                 };
 
                 var stack = new StackLayout
                 {
                     Spacing = 0,
                     Padding = new Thickness(7, 0, 10, 0),
+                    // Leaves a strip of the frame uncovered on the left, which shows whether the
+                    // entered reading is acceptable.
                     Margin = new Thickness(3, 0, 0, 0)
                 };
                 // The stack background follows the app theme, taking the first resource in light
@@ -73,13 +112,32 @@
                 var entry = new Entry
                 {
                     ClearButtonVisibility = ClearButtonVisibility.WhileEditing,
-                    PlaceholderColor = (Color)this.FindResource("Primary"),
+                    PlaceholderColor = primaryColor,
                     Margin = new Thickness(0),
                     Keyboard = Keyboard.Numeric,
                     HorizontalTextAlignment = TextAlignment.Center,
                     Placeholder = "Текущее значение"
                 };
                 Grid.SetRow(entry, 2);
+
+                var hint = new Label
+                {
+                    IsVisible = false,
+                    Margin = new Thickness(0),
+                    TextColor = InvalidReadingColor,
+                    FontSize = (double)this.FindResource("Default"),
+                    HorizontalTextAlignment = TextAlignment.Center
+                };
+                // Only reports on the text and never changes it, so the binding below receives
+                // exactly what the user typed.
+                entry.TextChanged += (sender, e) =>
+                {
+                    var message = GetReadingHint(entry.Text);
+                    hint.Text = message;
+                    hint.IsVisible = message != null;
+                    frame.BackgroundColor = message == null ? primaryColor : InvalidReadingColor;
+                };
+
                 // The path resolves against the template's binding context, and the text passes
                 // through the converter stored under this key in both directions.
                 entry.SetBinding(
@@ -87,6 +145,7 @@
                     nameof(SendMeteringDeviceValuesViewModel.NewValue),
                     converter: (IValueConverter)this.FindResource("nDecimalConvertor"));
                 stack.Children.Add(entry);
+                stack.Children.Add(hint);
 
                 frame.Content = stack;
                 return frame;
